A dying car's explosion-point blasts each wait up to 29 ticks, but their world position is worked out when the car starts dying. If the car keeps rolling, falling or turning in the meantime, the later blasts go off where it used to be, in empty space behind it. Each blast should go off at its explosion point on the car as the car stands on the tick the blast comes due, and a car with no explosion points should get its single blast at its current centre. Delays, blast sizes, blast order and the random sequence must stay as they are.

StartVehicleBlasts creates finished VehicleBlast objects the moment a car begins to die. For a car with explosion points it draws a delay below thirty for each point, then calls ExplosionPointPosition at once and hands the resulting world position to the constructor. From then on the pending entry only has its DelayTicks counted down. TickVehicleBlasts moves the same object to the ready list when the count reaches zero and never looks at the car again.

So the position is a snapshot from the first dying tick, while the explosion it describes may be up to 29 ticks away. ExplosionPointPosition combines the point on the model with car.Orientation and car.PositionUnits, and both describe the car's pose at the time of the call. If either changes during the wait, the blast is wrong by exactly that much. A wreck that is still rolling, or turning over as it dies, is probably the usual case, so this is worth fixing.

Take a car at X 10000 with an explosion point 500 units along its local X axis, an identity orientation and a drawn delay of 20. Today the blast is queued at X 10500. If the car moves 100 units along X on each of the next 20 ticks, it stands at 12000 when the blast becomes ready, yet the blast is still at 10500, 2000 units behind the point it belongs to. Working the position out on the due tick gives 12500, which is where the point really is.

Rotation alone causes the same fault. If that car stays at X 10000 but makes a half turn about the vertical axis during the wait, its point ends up at 9500. The present lines still report 10500, on the opposite side of the car. The new lines run the local point through the orientation the car has at that moment and arrive at 9500.

The cure is to stop storing a finished blast while it waits. I give the pending list its own small entry type, PendingVehicleBlast, which holds the car, the remaining delay and whatever is needed to place the blast later. When the delay runs out, PlaceBlast reads the car's position and orientation and builds the VehicleBlast that goes on the ready list. Consumers of the ready list still receive VehicleBlast objects, so their code needs no change.

A smaller alternative is to keep VehicleBlast in the pending list and overwrite its position on release. That depends on the position being settable after construction, and nothing in these lines shows that it is. It would also leave a stale position in the pending entry for the whole wait. Shifting the stored position by the car's movement on each tick is worse still, because it needs the previous pose and has to handle rotation separately.

There is a choice about what to remember for an explosion point: its index or its place on the model. I look the vertex up when the blast is queued and keep the local offset. The model lookup then happens at the same time as today, and if a car's placement or model is swapped during the wait, an index cannot end up pointing into a different model. Only the pose is read late, and the pose is the part that goes stale.

The present fallback has to survive. When there is no model, or TryGetMagicVertex does not find the index, ExplosionPointPosition returns the car's centre. In the new form FindExplosionPoint returns null for that case and PlaceBlast uses car.PositionUnits as it stands. I use a nullable offset and not a zero vector so that "no point found" stays distinct in the entry and skips the transform altogether. That blast follows the car's centre too, which is consistent with the rest.

The car without explosion points takes the other branch. Its single blast has no delay of its own, so it becomes ready on the first TickVehicleBlasts call after it is queued, and any drift is small. I still send it through the same path, because one rule for all blasts is easier to trust than two. With a contact radius of 1000 its sizes are 250, 50 and 5 both before and after. If the car moves 100 units before that call, the blast moves 100 units with it.

The contact radius is captured at queue time, as now, and the scaling by 0.25, 0.05 and 0.005 happens when the blast is built. The two kinds of blast also differ in their last constructor argument, 1 for the centre blast and 2 for a point blast. I keep two explicit constructor calls with the literals in place and let the presence of a radius choose between them. Carrying those arguments in the pending entry would mean inventing names and types for values whose meaning these lines do not explain.

The random sequence needs care. For each point the code draws the delay first and then calls DrawExplosionSpin, and the centre branch calls DrawExplosionSpin as well. All of those draws stay in StartVehicleBlasts in the same order, and PlaceBlast draws nothing. Moving the spin draws to release time would look tidy, but it would interleave them with whatever else uses the generator during the wait and change later results.

Timing and order stay put as well. The loop in TickVehicleBlasts keeps its shape: decrement if above zero, release at zero, and advance the index only when an entry stays. A delay of 5 is still released on the fifth tick, and delays of 0 and 1 both on the first. Blasts due on the same tick are still added in the order they were queued. The delay now lives on the pending entry, so a delivered VehicleBlast never has its DelayTicks set here, which is already true of the centre blast; its default is presumably zero, the value every released blast has today.

Since the position is now read during TickVehicleBlasts, the result depends on where that call falls relative to vehicle movement within a tick. At worst that is probably a difference of one tick's travel, and it still has to be checked in the registry that drives both. A car can also be marked destroyed along with another car that shares its owner while its own blasts are waiting. Those blasts still go off, as they do now, at wherever the wreck is by then. The opening comment describes blasts as simply moving from one list to the other, so it has to describe the late placement instead.

A test should queue a car with a known magic vertex, move and turn it between ticks, and assert that the ready blast matches the final pose and not the first one. A second should cover a missing vertex on a moving car, and a third the centre blast with radius 1000. With a fixed seed, a car that never moves should give the same blasts on the same ticks as before, and the generator should yield the same next value after queueing.

@@ -3,8 +3,9 @@
  * destruction. Each tick, TickDyingVehicle queues a car's blasts on its first dying call and then
  * counts down its DestructionTicks. When the count ends, it marks the car destroyed, along with
  * every other object whose owner the registry reports as owned by the car's owner. Queued blasts
- * wait in a pending list until TickVehicleBlasts runs out their delay and moves them to a ready
- * list. Callers drain ready blasts and exploded cars through the Consume methods.
+ * wait in a pending list until TickVehicleBlasts runs out their delay, places them by the car's
+ * position and orientation on that tick, and adds them to a ready list. Callers drain ready blasts
+ * and exploded cars through the Consume methods.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.World;
@@ -19,7 +20,7 @@
     /// </summary>
     private readonly List<DestructibleObject> _objects;
     private readonly IgiRandom _random;
-    private readonly List<VehicleBlast> _pendingVehicleBlasts = [];
+    private readonly List<PendingVehicleBlast> _pendingVehicleBlasts = [];
     private readonly List<VehicleBlast> _readyVehicleBlasts = [];
     private readonly List<DestructibleObject> _explodedVehicles = [];
 
@@ -108,9 +109,57 @@
         // radius. For example, a radius of 1000 gives sizes 250, 50 and 5.
         if (car.ExplosionPoints.Count == 0)
         {
-            float radius = car.ExplosionContactRadiusUnits;
             DrawExplosionSpin();
-            _pendingVehicleBlasts.Add(new VehicleBlast(
+            _pendingVehicleBlasts.Add(new PendingVehicleBlast(car)
+            {
+                CentreRadius = car.ExplosionContactRadiusUnits,
+            });
+            return;
+        }
+
+        foreach (int point in car.ExplosionPoints)
+        {
+            // Each explosion point's blast waits a random number of ticks below thirty. Only the
+            // point's place on the model is settled here; its world position is worked out when
+            // the blast goes off, because the car may still be moving.
+            int delay = (int)_random.NextBounded(30);
+            DrawExplosionSpin();
+            _pendingVehicleBlasts.Add(new PendingVehicleBlast(car)
+            {
+                LocalOffset = FindExplosionPoint(car, point),
+                DelayTicks = delay,
+            });
+        }
+    }
+    private void DrawExplosionSpin()
+    {
+        // Consume the six random draws that a blast's spin uses, so the
+        // random sequence stays in step even where nothing reads them.
+        for (int i = 0; i < 6; ++i)
+            _random.NextSingle();
+    }
+
+    private static Vector3f? FindExplosionPoint(DestructibleObject car, int index)
+    {
+        MefModel? model = car.Placement?.Model;
+        if (model is null || !model.TryGetMagicVertex(index, out Vector3f local))
+        {
+            // Without a model point the blast stays on the car's centre.
+            return null;
+        }
+
+        return local;
+    }
+
+    /// <summary>
+    /// Builds a blast that has come due, placed by the car's position and orientation right now.
+    /// </summary>
+    private static VehicleBlast PlaceBlast(PendingVehicleBlast pending)
+    {
+        DestructibleObject car = pending.Car;
+        if (pending.CentreRadius is { } radius)
+        {
+            return new VehicleBlast(
                 car,
                 car.PositionUnits,
                 1f,
@@ -118,64 +167,43 @@
                 radius * 0.05f,
                 radius * 0.005f,
                 3,
-                1));
-            return;
-        }
-
-        foreach (int point in car.ExplosionPoints)
-        {
-            // Each explosion point's blast waits a random number of ticks
-            // below thirty before it goes off at the point's world position.
-            int delay = (int)_random.NextBounded(30);
-            DrawExplosionSpin();
-            _pendingVehicleBlasts.Add(new VehicleBlast(
-                car,
-                ExplosionPointPosition(car, point),
-                1f,
-                12288f,
-                3072f,
-                3072f,
-                3,
-                2)
-            { DelayTicks = delay });
-        }
-    }
-    private void DrawExplosionSpin()
-    {
-        // Consume the six random draws that a blast's spin uses, so the
-        // random sequence stays in step even where nothing reads them.
-        for (int i = 0; i < 6; ++i)
-            _random.NextSingle();
-    }
-
-    private static Vector3d ExplosionPointPosition(DestructibleObject car, int index)
-    {
-        MefModel? model = car.Placement?.Model;
-        if (model is null || !model.TryGetMagicVertex(index, out Vector3f local))
-        {
-            // Without a model point the blast stays on the car's centre.
-            return car.PositionUnits;
-        }
-
-        // The transposed orientation turns the model-local point into world axes before the car's
-        // position offsets it.
-        Vector3f world = car.Orientation.Transposed().Transform(local);
-        return car.PositionUnits + new Vector3d(world.X, world.Y, world.Z);
-    }
+                1);
+        }
+
+        Vector3d position = car.PositionUnits;
+        if (pending.LocalOffset is { } local)
+        {
+            // The transposed orientation turns the model-local point into world axes before it
+            // offsets the car's position.
+            Vector3f world = car.Orientation.Transposed().Transform(local);
+            position = position + new Vector3d(world.X, world.Y, world.Z);
+        }
+
+        return new VehicleBlast(
+            car,
+            position,
+            1f,
+            12288f,
+            3072f,
+            3072f,
+            3,
+            2);
+    }
+
     internal void TickVehicleBlasts()
     {
         // The index advances only when a blast stays, because RemoveAt shifts the next blast into
         // slot i. A blast queued with delay 5 becomes ready on the fifth tick.
         for (int i = 0; i < _pendingVehicleBlasts.Count;)
         {
-            VehicleBlast blast = _pendingVehicleBlasts[i];
-            if (blast.DelayTicks > 0)
-            {
-                --blast.DelayTicks;
-            }
-            if (blast.DelayTicks == 0)
-            {
-                _readyVehicleBlasts.Add(blast);
+            PendingVehicleBlast pending = _pendingVehicleBlasts[i];
+            if (pending.DelayTicks > 0)
+            {
+                --pending.DelayTicks;
+            }
+            if (pending.DelayTicks == 0)
+            {
+                _readyVehicleBlasts.Add(PlaceBlast(pending));
                 _pendingVehicleBlasts.RemoveAt(i);
             }
             else
@@ -184,4 +212,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// A blast still waiting out its delay. It is tied to the car and not to a world position, so
+    /// that it goes off where the car is by then.
+    /// </summary>
+    private sealed class PendingVehicleBlast(DestructibleObject car)
+    {
+        internal DestructibleObject Car { get; } = car;
+
+        // The contact radius that scales a centre blast; null for a blast on an explosion point.
+        internal float? CentreRadius { get; init; }
+
+        // The explosion point in model space; null puts the blast on the car's centre.
+        internal Vector3f? LocalOffset { get; init; }
+
+        internal int DelayTicks { get; set; }
+    }
 }
